Cleanup of old journals at startup hides its failures. When an old journal cannot be deleted, the log still says it is being deleted and nothing contradicts that, and old custom-file directories are never mentioned at all. The log should show what was attempted, what could not be deleted and why, and how much was really removed, so a growing journal folder can be explained. Cleanup must still carry on past failures.

The cleanup has two loops, one over the old `*.customFiles` directories and one over the old `*.agxJournal` files. Both wrap each delete in a try block whose catch discards the exception. For directories nothing is logged in any case, so success, failure and having nothing to do all look alike. For journals it is slightly worse: "Deleting old journal: " is written before `journal.Delete()` runs, so a delete that throws leaves a line that reads like a success.

Take a journal at `C:\Work\Journals\a.agxJournal` that another process holds open. Today the log gets the "Deleting old journal" line with that path and nothing more, exactly what it would get if the file had gone. With the change the same line is followed by one saying that the journal could not be deleted, with the path and the exception's message. Likewise, if `customFiles` holds three directories and one is locked, today the log is silent. Afterwards it has three attempt lines, one failure line and a summary reading "2 of 3".

I keep the catch blocks as broad as they are and keep them inside the loops, because skipping an item that cannot be deleted is the right behaviour for housekeeping; only the silence is wrong. I log failures at the info level rather than as errors. A leftover journal does not harm the session, and the next cleanup will probably try it again. Moving the existing journal line to after the delete would also stop it misleading, but then a delete that hangs or fails would leave no trace of which file was involved. So the attempt line stays with its present text, and the outcome is reported separately.

The failure lines sit inside catch blocks, where a second exception would not be caught by the loop. A path may legally contain braces, and I have to assume the logger may treat its message as a format string. For that reason the new lines pass the path and the exception text as an argument to a fixed `{0}` message instead of joining them into the message itself. The directory attempt line does the same, so an odd directory name cannot prevent a delete that works today. The counters go up only after `Delete` returns, so a recursive delete that fails halfway counts as not removed, even though some of its contents may be gone.

The summaries are written only when there was something to delete, which keeps an ordinary start free of "0 of 0" lines. Which items are selected, the order of the two loops and the delete calls are unchanged. A test should hold one old journal and one file inside an old custom-file directory open, then check that the other old entries still disappear, that each blocked one yields a failure line with its path, and that both summaries count only completed deletes. It has to wait for the cleanup to finish, since the work is launched through `Start()`.

@@ -320,33 +320,53 @@
                     return;
                 }
                 var customFiles = ExtractOld(dir.GetDirectories("*.customFiles"));
+                int numDeletedCustomFiles = 0;
                 foreach (var customFile in customFiles)
                 {
                     try
                     {
+                        Logger.Info(null, "Deleting old custom files directory: {0}", customFile.FullName);
                         // Passing true deletes the directory together with everything inside it.
                         customFile.Delete(true);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignoring.
-                    }
+                        ++numDeletedCustomFiles;
+                    }
+                    catch (Exception e)
+                    {
+                        // Not critical, continue with the rest. The path is passed as an argument
+                        // since it may contain braces.
+                        Logger.Info(null, "Could not delete old custom files directory: {0}",
+                            customFile.FullName + " - " + e.Message);
+                    }
+                }
+                if (customFiles.Count > 0)
+                {
+                    Logger.Info(null, "Old custom files directories deleted: {0}",
+                        numDeletedCustomFiles + " of " + customFiles.Count);
                 }
 
                 // Journal files are counted on their own, so the directory pruning above does not
                 // change which journals are kept.
                 var journals = ExtractOld(dir.GetFiles("*.agxJournal"));
+                int numDeletedJournals = 0;
                 foreach(var journal in journals)
                 {
                     try
                     {
                         Logger.Info(null, "Deleting old journal: " + journal.FullName);
                         journal.Delete();
-                    }
-                    catch(Exception)
-                    {
-                        // Ignoring.
-                    }
+                        ++numDeletedJournals;
+                    }
+                    catch(Exception e)
+                    {
+                        // Not critical, continue with the rest.
+                        Logger.Info(null, "Could not delete old journal: {0}",
+                            journal.FullName + " - " + e.Message);
+                    }
+                }
+                if (journals.Count > 0)
+                {
+                    Logger.Info(null, "Old journals deleted: {0}",
+                        numDeletedJournals + " of " + journals.Count);
                 }
             }).Start();
         }
